Sounds started by NewCollision (the ship being hit) are never tracked after they start. Because of that, pausing the game leaves them playing while every other crash sound goes quiet, and resuming has nothing to do for them. Their cues are also never disposed, so each hit leaks one cue for the rest of the session. Collision sounds should pause and resume with the other crash sounds and be released once they finish, as tracked sounds already are. Their placement relative to the ship should not change.

SoundPlayer has two ways of producing a "Crash" cue. NewExplosion and NewPlink go through Track. Track gets a cue from the sound bank, sets its violence, builds an emitter and appends a CueAndEmitter to the active list. SetShip then owns that cue for the rest of its life. On every call it keeps the cues that are playing, paused or prepared, re-places them around the ship, starts the prepared ones that were never paused, and disposes the rest. Pause and Resume loop over the same active list. A tracked cue therefore has a complete lifecycle: it is created, started, paused or resumed along with the game, and disposed once it has finished.

NewCollision takes a different path. It normalizes the impulse, gets a cue, sets CollisionViolence to damage times 100, and places an emitter one unit from the listener on the side opposite the impulse. It applies 3D, calls Play, and then drops its only reference to the cue. The header comment says so openly: Pause, Resume and SetShip never reach that cue, and the doc comment on Pause says such cues keep playing. Stating it in a comment does not make it right, though, and it causes two concrete problems.

The first problem is pausing. Suppose the ship takes a hit of damage 0.8 just before the player pauses. Today the cue plays at violence 80 all the way through the pause, while every explosion cue in active is paused. When the player resumes, the explosion cues continue, and the collision sound has already finished during the pause. The program plainly wants paused gameplay to be silent, or it would not keep Pause and Resume at all. The collision sound is the only crash sound that ignores them.

The second problem is disposal. Every tracked cue that stops is eventually passed to Dispose in SetShip's else branch. A collision cue is never disposed by anyone. Ten hits in a session leave ten finished Cue objects that were never released, and the number grows with every hit for as long as the SoundPlayer lives. The player object is created once per viewport and lasts the whole game, so nothing else is going to clean these up.

The obvious fix the code suggests is to push collision cues through Track into active, but that is wrong. SetShip rewrites every entry in active. It sets Distance from WarpCoord.dist between the entry's field position and the ship, and it sets the emitter position to the wrapped offset x.pos minus the ship position. A collision emitter is deliberately defined relative to the listener, not at a field position. Putting it into active would mean inventing a field position for it, and it would start being moved as the ship flies. That changes how hits sound, which is not what I want. The collision sound has to keep the placement it gets at the moment of the hit.

So I will keep collision cues in a separate list of plain Cue values, next to active and tmp. I will give it a matching scratch list so SetShip can sweep it the same way it sweeps active: clear the scratch list, copy the survivors across, dispose the rest, and swap the two lists without allocating. The constructor creates both lists, just as it creates active and tmp. No emitter needs to be stored, because the emitter is only used once, for the single Apply3D call before Play, and nothing re-applies it afterwards.

NewCollision appends the cue to the new list right after cue.Play(). Everything before that stays as it is: the normalize, the violence scaling, the emitter offset, the velocity copied from the listener, and the Apply3D call. A caller passing an impulse and a damage value gets exactly the same sound as today.

Pause and Resume each get a second loop over the collision list, calling Pause or Resume on each cue. I will write these loops in the same enumerator and try/finally form the file already uses, in a sibling block, so the name enum0 can be reused without clashing. The collision loop goes first in each method. The order does not matter, since nothing in either loop depends on the other. Putting it first lets each insertion sit right after the method's opening brace. The doc comment on Pause currently says collision cues keep playing. That will no longer be true, so it has to change.

In SetShip the collision sweep runs after the existing active sweep and its swap. It uses the same survival test as the active sweep: IsPlaying or IsPaused or IsPrepared. Using the same test keeps the two lifecycles alike. It also means a collision cue paused by Pause survives any SetShip calls made during the pause, so Resume can still reach it. Cues that fail the test are disposed and left out of the new list, so they are never touched again. The sweep does not call SetVariable, move the emitter or call Apply3D on collision cues, and it does not call Play on them. They are already playing by the time they join the list.

One edge case is a collision cue that finishes between two SetShip calls and is then hit by Pause before the next sweep. It gets Pause called while stopped. The active list already has the same situation: a tracked cue can stop after the last SetShip and still be paused. So this adds no new kind of call, and it is probably harmless for a stopped cue. Another edge case is whether a cue could briefly report none of the three states right after Play, and so be disposed too early. Play is called just before the cue joins the list, and no SetShip call can run between them, so the earliest sweep comes in a later SetShip call. A cue that has been started should report as playing at that point. I would still want to confirm this on the real audio engine.

I am leaving some things alone on purpose. NewCollision still never sets the Distance variable. Tracked cues created while the player is paused can still be started by the next SetShip. A zero impulse still goes through Normalize unguarded. Each of these is a separate question, and folding them in would change behaviour callers can hear. The other renderers that implement IExplosionRenderer are unaffected, because the interface does not change. Callers that build SoundPlayer with a sound bank, a wave bank and a field size keep the same constructor.

The header comment at the top of the file also has to be corrected. It describes NewCollision as unreachable by Pause, Resume and SetShip. After this change it plays at a fixed offset from the listener, is paused and resumed with the rest, and is disposed by SetShip once finished, but is never re-placed. A new doc comment on the field records the same rules.

A test should pin down four things. First, that after NewCollision followed by Pause, the collision cue reports paused. Second, that Resume makes it play again. Third, that once the cue has stopped, the next SetShip disposes it and it is gone from the collision list. Fourth, that SetShip with a ship position far from anything does not change the collision cue's Distance or emitter position. For the explosion side, it should check that a NewExplosion followed by SetShip still ends up in active, gets a wrapped distance, and is played as before.

@@ -4,8 +4,9 @@
  * a fixed field position but does not start it. The next SetShip keeps each cue that is still
  * playing, paused or prepared. For each kept cue it sets the wrapped distance and the
  * ship-relative emitter position, applies 3D and plays those not yet started; other cues are
- * disposed. NewCollision plays at once without joining the list, so Pause, Resume and SetShip
- * never reach it.
+ * disposed. NewCollision plays at once at a fixed offset from the listener; its cue is kept in a
+ * separate list so that Pause and Resume reach it too, and SetShip disposes it once it has
+ * finished, without ever re-placing it.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -151,6 +152,13 @@
             /// </summary>
             internal List<CueAndEmitter> active;
             internal List<CueAndEmitter> tmp;
+            /// <summary>
+            /// Cues started by NewCollision. They are not re-placed around the ship, but Pause and
+            /// Resume reach them, and SetShip disposes them once they are no longer playing,
+            /// paused or prepared; collisionsTmp is scratch space used the same way as tmp.
+            /// </summary>
+            internal List<Cue> collisions;
+            internal List<Cue> collisionsTmp;
 
             public SoundPlayer(SoundBank sound_bank, WaveBank wave_bank, float field_size)
             {
@@ -159,13 +167,31 @@
                 V = field_size * Vector3.One;
                 active = new List<CueAndEmitter>();
                 tmp = new List<CueAndEmitter>();
-            }
-
-            /// <summary>
-            /// Only cues in the active list are paused; cues started by NewCollision keep playing.
+                collisions = new List<Cue>();
+                collisionsTmp = new List<Cue>();
+            }
+
+            /// <summary>
+            /// Pauses both the tracked cues in the active list and the cues started by
+            /// NewCollision.
             /// </summary>
             public void Pause()
             {
+                {
+                    var enum0 = collisions.GetEnumerator();
+                    try
+                    {
+                        while (enum0.MoveNext())
+                        {
+                            var c = enum0.Current;
+                            c.Pause();
+                        }
+                    }
+                    finally
+                    {
+                        enum0.Dispose();
+                    };
+                }
                 {
                     var enum0 = active.GetEnumerator();
                     try
@@ -185,6 +211,21 @@
 
             public void Resume()
             {
+                {
+                    var enum0 = collisions.GetEnumerator();
+                    try
+                    {
+                        while (enum0.MoveNext())
+                        {
+                            var c = enum0.Current;
+                            c.Resume();
+                        }
+                    }
+                    finally
+                    {
+                        enum0.Dispose();
+                    };
+                }
                 {
                     var enum0 = active.GetEnumerator();
                     try
@@ -245,6 +286,8 @@
                 emitter.Velocity = listener.Velocity;
                 cue.Apply3D(listener, emitter);
                 cue.Play();
+                // Kept so that Pause and Resume reach it and SetShip can dispose it once finished.
+                collisions.Add(cue);
             }
 
             public void SetShip(Vector3 pos, Vector3 forward, Vector3 up, Vector3 speed)
@@ -296,6 +339,34 @@
                 var tmp0 = active;
                 active = tmp;
                 tmp = tmp0;
+                // Collision cues keep the offset they were given when started; they are only
+                // swept here, so finished ones are disposed and the rest stay reachable by Pause.
+                collisionsTmp.Clear();
+                {
+                    var enum0 = collisions.GetEnumerator();
+                    try
+                    {
+                        while (enum0.MoveNext())
+                        {
+                            var c = enum0.Current;
+                            if (c.IsPlaying || c.IsPaused || c.IsPrepared)
+                            {
+                                collisionsTmp.Add(c);
+                            }
+                            else
+                            {
+                                c.Dispose();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        enum0.Dispose();
+                    };
+                }
+                var tmp1 = collisions;
+                collisions = collisionsTmp;
+                collisionsTmp = tmp1;
             }
         }
 
